When two messages for the player arrive close together, the second takes the first one's place at once, so the player may never get to read the first. If the first had something to run on hiding, that is lost too. Callers need a way to say that a message, or the text of a server error code, should wait until the one on screen has had its time. Waiting messages should appear one after another, in order, each with its own follow-up action. Calls that replace the message immediately must keep working as they do today.

There is one message label, and ShowText writes to it directly. It cancels the pending HideText, sets the new text, activates the label and overwrites mOnHidden with the callback of the new message. Nothing remembers what was there before. That is the documented contract, and for a toast answering a button press it is the right one: the newest answer is the one the player cares about.

It goes wrong when two independent things have something to say. Suppose a caller runs ShowText("A", false, a) and another runs ShowText("B", false, b) in the same frame. The label holds "A" for no visible time, "B" stays for ShowTime, b runs at the end and a never runs. The same happens with Error, which only looks up the text and passes it to ShowText, so of two error codes in a row the player sees the second.

I don't want to turn ShowText itself into a queue. Callers across the program use it and Error for replacement, among them the exchange screen and the fight code, and some of them probably rely on the newest message appearing at once. If every message waited, a player tapping a button repeatedly would be told the same thing long after stopping. So waiting has to be a choice made by the caller, and I am giving it its own entry points: QueueText for a text and QueueError for a code, beside the existing pair.

The state this needs is small: a queue of texts with their callbacks, and one flag, mTimed, saying whether the message on screen has an end set. I prefer the flag to asking whether the label is active, because an active label can mean two different things. A timed message deserves its time and should be waited for. A message shown with stay has no end at all, so waiting for it would mean waiting forever. Its contract says it stays until the next message, and a queued message is exactly that, so it should give way immediately.

With that, QueueText always enqueues and then calls ShowNextWaiting, which does nothing while mTimed is true or the queue is empty, and otherwise hands the oldest entry to ShowText. Always going through the queue, even when the label is free, keeps the order right: a new arrival can never overtake one that is already waiting. Reusing ShowText means a queued message gets the same timer and the same callback handling as any other.

HideText is the natural place to move on. It clears mTimed, runs the callback and only then calls ShowNextWaiting. The order matters, because a callback may itself call ShowText. If the next waiting message were shown first, that call would wipe it out straight away. With the callback first, its message takes the label and sets mTimed, and the queue holds until it ends. If the callback calls QueueText instead, the oldest waiting entry is shown, and the later ShowNextWaiting finds mTimed set and returns.

One awkward case is ShowText with stay set to true while messages are already waiting. Left alone, it would schedule nothing and the queue would be stuck until somebody showed or queued another message. So mTimed is also true when the queue is not empty, and the staying message is given ShowTime before it yields. That brings a staying message to HideText, which today it never reaches, because ShowText cancels any earlier HideText and schedules none for it. Its callback therefore never runs now, and I keep that by storing null for mOnHidden when stay is true. Without anything queued, a staying message behaves just as before.

Taking the two-message example again, with QueueText("B", false-style timing, b) in place of the second ShowText: "A" is on screen from zero to ShowTime, then a runs, then "B" appears in the same HideText call and stays for another ShowTime before b runs. If the second call remains ShowText, the outcome is what it is now: "B" at once and a dropped. A replacing call in the middle of a queue takes over only the message on screen; the waiting ones remain and follow after it.

The queue has no limit and doesn't merge equal texts. Merging would force a decision about whose callback survives, and a caller that repeats itself quickly is better served by ShowText anyway. The comment on ShowText has to mention the waiting messages, since a staying message now has a second way to end. No existing caller changes behaviour by this alone; the places where messages really collide still have to be found and moved over one by one.

A test should pin down that two queued messages appear in order with each callback run once, that a queued message replaces a staying one immediately, and that a staying message shown over a non-empty queue yields after ShowTime without running its callback. It should also cover a callback that calls ShowText while something is waiting, and check that two plain Error calls in a row still leave the second text on the label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,16 @@
     private UILabel mText;
     private GameObject mConnectToServer;
     private Action mOnHidden;
+
+    private struct WaitingText
+    {
+        public string Text;
+        public Action OnHidden;
+    }
+
+    // True while the message on screen has an end set; false when there is none or it stays.
+    private bool mTimed = false;
+    private readonly Queue<WaitingText> mWaiting = new Queue<WaitingText>();
 
     public static PromptManager Instance
     {
@@ -46,15 +57,18 @@
     /// <summary>
     /// Shows the message in place of the one before. It hides after a few seconds unless stay is
     /// true; then it stays until the next message. onHidden runs when it hides (not when a newer
-    /// message takes its place).
+    /// message takes its place). Messages that wait from QueueText are kept and follow after this
+    /// one; if there are any, a message that stays gives way to them after the same few seconds.
     /// </summary>
     public void ShowText(string text, bool stay = false, Action onHidden = null)
     {
         CancelInvoke("HideText");
         mText.text = text;
         mText.gameObject.SetActive(true);
-        mOnHidden = onHidden;
-        if (!stay)
+        // A message that stays only ever gives way to a newer one, so its onHidden never runs.
+        mOnHidden = stay ? null : onHidden;
+        mTimed = !stay || mWaiting.Count > 0;
+        if (mTimed)
         {
             Invoke("HideText", ShowTime);
         }
@@ -65,10 +79,36 @@
         mText.gameObject.SetActive(false);
         Action onHidden = mOnHidden;
         mOnHidden = null;
+        mTimed = false;
         if (onHidden != null)
         {
             onHidden();
         }
+        // After onHidden: a message that it shows itself goes before the waiting ones.
+        ShowNextWaiting();
+    }
+
+    /// <summary>
+    /// Shows the message when the one on screen and those already waiting have had their time; at
+    /// once if there is none, or if the one on screen stays. onHidden runs as for ShowText.
+    /// </summary>
+    public void QueueText(string text, Action onHidden = null)
+    {
+        WaitingText waiting = new WaitingText();
+        waiting.Text = text;
+        waiting.OnHidden = onHidden;
+        mWaiting.Enqueue(waiting);
+        ShowNextWaiting();
+    }
+
+    private void ShowNextWaiting()
+    {
+        if (mTimed || mWaiting.Count == 0)
+        {
+            return;
+        }
+        WaitingText next = mWaiting.Dequeue();
+        ShowText(next.Text, false, next.OnHidden);
     }
 
     /// <summary>
@@ -77,6 +117,14 @@
     public void Error(int code)
     {
         ShowText(XMLManager.Instance.ErrorCodeXmlClass.GetErrorCode(code));
+    }
+
+    /// <summary>
+    /// Like Error, but the text waits for its turn as in QueueText.
+    /// </summary>
+    public void QueueError(int code)
+    {
+        QueueText(XMLManager.Instance.ErrorCodeXmlClass.GetErrorCode(code));
     }
 
     public void ShowConnectToServer()
